The backup coordinator keeps its own copy of the backup status, loaded at startup, and merges every status update into that copy. The Windows background task runs a separate instance and saves its own results to the same status file. A long-running app session can therefore overwrite a newer record with an old one. For example, verifying or restoring a backup writes back a stale "last successful backup" time. That makes the status misleading and can make the scheduler run a backup that is not needed. Every backup, verify or restore should build on the latest saved status.

State never rereads the status file. It takes the in-memory Progress, applies `with` to change State, LastError, LastSize, LastVerified and LastBackupAt, and writes the result over status.json. Any field the caller does not pass is copied from whatever Progress held before. The comment in CheckScheduleAsync says that status also changes outside this instance. The scheduler rereads it on every tick that is not skipped, so that those changes reach listeners. The background runner probably writes here too: it builds its own coordinator, calls BackupNowAsync, and returns success when Progress.State is "Protected", so its State calls land in the same status.json.

BackupNowAsync, VerifyAsync and RestoreAsync do not reload. They take the gate, take the operation lock, and then call State straight away, merging into whatever this instance last loaded.

Here is a concrete case. The app loads LastBackupAt as Monday 02:00. Overnight the background task completes a backup and saves LastBackupAt as Tuesday 02:00. If no tick has reloaded since, and the owner verifies an older backup on Tuesday morning, State("Verifying selected backup") writes Monday 02:00 back into status.json. The newer timestamp is lost. The same happens with LastVerified and LastSize, and with the first State call of a restore or a manual backup. After that, the scheduler reloads Monday 02:00. With FrequencyHours 24, Monday 02:00 is earlier than Tuesday 09:00 minus 24 hours (Monday 09:00), so it starts a backup that was not needed. With a reload, the verify merges into Tuesday 02:00 and the tick skips.

The cause is where the in-memory record is trusted. The right time to refresh it is once an operation holds both the gate and the operation lock. The lock comes from BackupTaskRegistration.AcquireOperation, which is probably the cross-process lock that the background task also takes. While it is held, no other writer of the record should be mid-operation, so what I read then is the settled record. I will reread status.json at exactly that point in all three operations, before their first State call.

In BackupNowAsync the reload must come before `Progress = Progress with { LastAttempt = ... }`. Otherwise the reload would throw away the attempt time that the next State call is supposed to persist. The comment there stays true.

I considered making State itself reread before merging, but that conflicts with the LastAttempt update. That update is deliberately kept only in memory until the next State call, and a reload inside State would erase it. State is also called from CheckScheduleAsync's catch outside any lock, where rereading gains nothing. Reloading once per operation under the lock keeps State a plain merge-and-save.

ReloadProgress throws JsonException on unreadable JSON. I do not want a corrupt status file to make Backup Now, Verify or Restore fail before it starts. That would block exactly the operations the "Attention required" message asks the owner to run. So the operations go through a small private helper that swallows JsonException and keeps the in-memory record. That is what State merges into today anyway, and the next State call writes it back as valid JSON, so a corrupt file heals the same way it does now.

Other exceptions from reading, such as an IO failure, still propagate. In BackupNowAsync the reload sits inside the try block after the lock, so the existing catch records "Attention required" and backs off. In VerifyAsync and RestoreAsync the helper is the first line of the try block, so failures are recorded as "Verification failed" or "Restore failed", as before.

ReloadProgress also applies the background-error.txt override to State and LastError. The next State call replaces both. A missing status.json leaves the timestamps and size in Progress untouched. The timestamps and size are the only fields that matter, and those now come from disk.

Nothing changes for callers. The public signatures, the exceptions, the state texts and the stored format stay as they are. The background runner reads Progress only after constructing its coordinator and after BackupNowAsync, so it sees the same values.

The only visible difference is that an operation now reports the freshest LastBackupAt, LastVerified and LastSize. I will mend the class header and State's summary so they say that every operation rereads the saved record under the lock.

A test should construct one coordinator, then have a second instance write a newer LastBackupAt to status.json, then run VerifyAsync on the first with a fake handler. It should assert that status.json still carries the newer time afterwards. A second test should corrupt status.json mid-session and check that a verify still proceeds and leaves valid JSON behind.

@@ -4,7 +4,9 @@
  * then an operation lock from BackupTaskRegistration, and both are released in its finally block.
  * Progress goes through State, which saves the record to status.json and raises Changed. Once a
  * minute a dispatcher timer calls CheckScheduleAsync, which starts BackupNowAsync when the
- * configured frequency has passed. Dispose cancels the lifetime token; the provider and
+ * configured frequency has passed. Every operation rereads status.json once it holds the operation
+ * lock, so it builds on the record another process may have saved. Dispose cancels the lifetime
+ * token; the provider and
  * authorization are then disposed either by Dispose or by the finally block of the operation that
  * is still running.
  */
@@ -91,7 +93,9 @@
     /// <summary>
     /// Merges into the current record: a null size keeps LastSize, verified stamps LastVerified
     /// with now, and LastAttempt is kept. For example, State("Protected", size: 1200, verified:
-    /// true) sets LastSize to 1200 and keeps LastBackupAt unless backupAt is given.
+    /// true) sets LastSize to 1200 and keeps LastBackupAt unless backupAt is given. Operations
+    /// reread status.json once they hold the operation lock, so the kept values are the latest
+    /// saved ones rather than those this instance last read.
     /// </summary>
     private void State(string state, string error = "", long? size = null,
         bool verified = false, DateTimeOffset? backupAt = null)
@@ -151,6 +155,10 @@
         {
             // Acquired inside the try block so the finally releases the gate even if this throws.
             operationLock = BackupTaskRegistration.AcquireOperation(store.DataDirectory);
+            // Another process, such as the Windows background task, may have saved status.json
+            // since this instance read it; State merges into Progress, so it must start from the
+            // saved record or it would write back an older LastBackupAt and LastVerified.
+            RefreshProgress();
             var config = settings.Load();
             if (config.RefreshToken.Length == 0 || config.RecoveryKey.Length == 0 ||
                 config.Subject != store.PrimaryOwner!.Subject)
@@ -281,6 +289,8 @@
         var operationLock = AcquireOrReleaseGate();
         try
         {
+            // Verification must not roll back a backup the background task recorded meanwhile.
+            RefreshProgress();
             State("Verifying selected backup");
             await provider.DownloadAsync(file, encrypted, cancellation);
             await Task.Run(() => BackupEncryption.Decrypt(
@@ -319,6 +329,8 @@
         var operationLock = AcquireOrReleaseGate();
         try
         {
+            // Same reread as the other operations, so the restore merges into the latest record.
+            RefreshProgress();
             State("Validating restore point");
             await provider.DownloadAsync(file, encrypted, cancellation);
             await Task.Run(() => BackupEncryption.Decrypt(
@@ -357,6 +369,17 @@
     }
 
     /// <summary>
+    /// Rereads status.json once an operation holds the gate and the operation lock. Unreadable JSON
+    /// keeps the in-memory record, which the operation's next State call writes back as a valid
+    /// file, so a corrupt status never blocks the operation that repairs it.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        try { ReloadProgress(); }
+        catch (JsonException) { }
+    }
+
+    /// <summary>
     /// Replaces Progress entirely with the saved record, using defaults when it deserializes to
     /// null. Only the existence of background-error.txt is checked; it overrides State and
     /// LastError and keeps the timestamps. Invalid JSON throws JsonException to the caller.
